The follow camera chooses what to centre on and how far to pull back from two different sets of heroes. After a team match it centres on the winners but still zooms out for the losers. In matches without revives, disabled heroes are ignored when centring but still widen the zoom. Additional targets widen the zoom even when the camera is not centring on them. When no hero qualifies, for example when everyone is dead or a team match has no winners, the camera drifts to the world origin. The documented intent was to frame all heroes in that case. Centring and zoom should always frame the same set, with that fallback to all heroes.

Right now the camera decides what to frame twice, and the two decisions disagree. `calculateLookAt` walks through four cases: finished deathmatch, finished team match, revivable play, and non-revivable play. Each case builds its own running sum and divisor. `recalculateDistance` then applies a separate filter. It skips dead heroes when revives are off, and never looks at `enabled` or at match results. In multiplayer it always measures against the additional targets. So the point the camera looks at and the distance it keeps can come from different groups of heroes.

The clearest case is a finished team match. `calculateLookAt` adds only the heroes whose result state is `PlayerResultState.WINNER`. `recalculateDistance` still measures every pair of living heroes. Suppose two winners stand at (0,0,0) and (4,0,0) and a loser stands at (30,0,0), with the multiplayer limits of 13 and 30. Today the look-at is (2,0,0), but the largest pair distance is 30, so the camera stays fully zoomed out on a pair that are only 4 apart. Once both routines use the same set, the distance is 4, the clamp raises it to 13, and the winners actually fill the shot.

The non-revivable case has two smaller mismatches. The look-at ignores heroes that are dead or disabled. The distance ignores only dead ones, so a living hero with its component disabled still widens the zoom. Additional targets are also missing from the look-at sum in that branch, yet the multiplayer block of `recalculateDistance` measures against them anyway. The camera can end up pulled back for something it is not centred on.

The zero-count fallbacks are a real bug rather than just a mismatch. In the team branch, when `TeamNumber` is 0 the code sets it to `heroes.Length`. The comment says this falls back to the centre of all heroes, but nothing was ever added to `lookAt`, so the result is `Vector3.zero` divided by the hero count, which is the origin. The non-revivable branch does the same when `HeroesCount` is 0. If both heroes die at (10,0,5) and (12,0,5), today the camera glides off to (0,0,0). With a real fallback it holds at (11,0,5), which is what the comment promised.

The fix is to make the selection a single step. A new `collectFramedPoints` fills a reusable `List<Vector3>` in two parts. The counted hero positions go in first, and `framedHeroCount` records how many there are. The additional targets' positions plus offsets follow, but only when the branch frames them. The branch logic is the existing logic, moved over unchanged. Deathmatch after the match and revivable play take every hero and allow additional targets. The team branch takes winners only. The non-revivable branch takes living, enabled heroes. If the hero part comes out empty, every hero is added, and that is the fallback the old comment described. Additional targets go in only in multiplayer and only for the branches that used them before, so the look-at average matches today's value in every case that was not broken.

`calculateLookAt` then becomes a plain average over the list. `recalculateDistance` takes the largest distance over pairs whose first index is below `framedHeroCount`. That covers hero-to-hero and hero-to-additional pairs but not additional-to-additional, which is exactly the measure it uses today. Only the set it measures changes, not the metric.

I considered a second option: keep both loops and share a per-hero predicate between them. That would remove the duplicated conditions, but the averaging would still need its own count and its own fallback, and the distance would still need a separate rule for additional targets. The fallback bug came from exactly that kind of parallel bookkeeping. A list filled once makes agreement structural: both routines read the same positions, so they cannot drift apart.

I also weighed where to fill the list. Both `Update` and `setTargets` call `recalculateDistance` and then `calculateLookAt` back to back. So they both call `collectFramedPoints` first, and the other two just read the buffer. Filling it inside each consumer would cost twice the work per frame. It would also reopen the chance that they see different hero states, for example if a hero dies between the two calls. The buffer is a field so the camera does not allocate every frame, and it is only read after `heroes` is known to be set.

There are deliberate behaviour changes, and I want them named. The zoom in a finished team match now follows the winners. In non-revivable multiplayer, the zoom no longer counts disabled heroes or the additional targets, because the look-at never counted them. The two zero-count cases now frame every hero instead of the origin. Apart from a finished deathmatch without revives, whose zoom now also counts dead heroes, everything else produces the same look-at and the same distance as before. Single player still clamps to `SinglePlayerDistance`, because min equals max there.

One edge case is an empty `heroes` array. Today the revivable single-player path divides zero by zero and produces a NaN position. The multiplayer path already averages only the additional targets. In the new code, an empty hero part still leaves the additional targets in the list when the branch allows them, so that average is unchanged. A completely empty list returns `Vector3.zero` instead of NaN, so SmoothDamp is never fed NaN. The distance for a list with no pairs stays 0 and clamps to `minDistance`, as the doc comment says.

The team branch still assumes that result player `i` is the same player as `heroes[i]`. I keep that comment next to the loop, because the assumption has not changed. It probably holds because the level managers build the hero array in player order before calling `setTargets`, but that still has to be checked.

`updateHeroesLimits` has its own alive and enabled filtering for the barrier. It fences whichever heroes are playable, which is a different question from what the camera frames, so I leave it alone. The public surface also stays the same. `setTargets`, `getTarget` and `getCurrentDistance` keep their signatures. `getCurrentDistance` now reports the distance for the framed set, which is what the intro camera and level managers would expect anyway.

The new file needs `System.Collections.Generic` for the list. Both rewritten methods get their doc comments rewritten. The selection rules move to the collector's summary, together with the new explicit note about the fallback to all heroes.

Several tests should pin this down. First, a finished team match with two close winners and a distant loser: the current distance should equal `minDistance`, and the look-at should be the winners' midpoint. Second, a non-revivable match where every hero is dead: the look-at should be the heroes' centroid, never the origin. Third, a team result with no winners should give the same centroid. Fourth, a non-revivable multiplayer match with a disabled living hero and a far additional target: neither should widen the distance. Finally, revivable multiplayer with additional targets should give exactly today's look-at and distance, so the shared-list rewrite is confirmed not to move the camera where it was already right.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Follows the heroes from a fixed pitch, widening with their spread between minDistance and
@@ -43,6 +44,13 @@
 	float maxDistance;
 	float currentDistance;
 	CHero[] heroes;
+	
+	/// <summary>
+	/// Points the camera frames this frame: the counted heroes first, then any additional targets.
+	/// Filled by collectFramedPoints and shared by calculateLookAt and recalculateDistance.
+	/// </summary>
+	List<Vector3> framedPoints = new List<Vector3>();
+	int framedHeroCount;
 	Camera MainCamera;
 
 	CLevelManager LevelManager;
@@ -89,6 +97,7 @@
 	{
 		// Does nothing until setTargets has supplied the heroes.
 		if( heroes == null) return;
+		collectFramedPoints();
 		recalculateDistance();
 		
 		Vector3 LookAtPosition = calculateLookAt();
@@ -129,6 +138,7 @@
 		{
 			heroes[i] = goTargets[i];
 		}
+		collectFramedPoints();
 		recalculateDistance();
 		Vector3 LookAtPosition = calculateLookAt();
 		Vector3 desiredPosition = SetCameraPosition( LookAtPosition );
@@ -148,135 +158,109 @@
 	}
 
 	/// <summary>
-	/// Returns the average position of the heroes the camera should frame. Once the match is
+	/// Chooses what the camera frames, so centring and zoom always agree. Once the match is
 	/// finished outside arcade mode, that is all heroes in deathmatch or only the winners in team
 	/// matches. Otherwise it is all heroes when players can revive, or only living, enabled ones
-	/// when they cannot.
-	/// </summary>
-	Vector3 calculateLookAt()
-	{
-		Vector3 lookAt = Vector3.zero;
+	/// when they cannot. If no hero qualifies, every hero is framed instead. In multiplayer the
+	/// additional targets are framed too, except for team winners and non-revivable matches.
+	/// </summary>
+	void collectFramedPoints()
+	{
+		framedPoints.Clear();
+		bool includeAdditionalTargets = false;
+		
 		if( IsMatchFinished && CoreSingleton.instance.matchConfiguration.getMode() != CGameManager.MODES.MODE_ARCADE )
 		{
 			if( CoreSingleton.instance.matchConfiguration.getMode() == CGameManager.MODES.MODE_DEATHMATCH )
 			{
 				for( int i = 0; i < heroes.Length; i++ )
 				{
-					lookAt += heroes[i].transform.position;
+					framedPoints.Add( heroes[i].transform.position );
 				}
-				
-				if ( CoreSingleton.instance.matchConfiguration.isMultiplayer() )
-				{
-					// Additional targets count as extra points in the average, so they pull the
-					// centre towards them.
-					for( int i = 0; i < AdditionalTargets.Length; i++ )
-					{
-						lookAt += AdditionalTargets[i].TargetTransform.position + AdditionalTargets[i].TargetOffset;
-					}
-					lookAt /= ( heroes.Length + AdditionalTargets.Length );
-				}
-				else
-				{
-					lookAt /= heroes.Length;
-				}
+				includeAdditionalTargets = true;
 			}
 			else // Team versus
 			{
-				int TeamNumber = 0;
 				for( int i = 0; i < heroes.Length; i++ )
 				{
 					// Assumes result player i is the same player as heroes[i].
 					if ( CoreSingleton.instance.matchResult.getPlayer(i).getState() == PlayerResultState.WINNER )
 					{
-						lookAt += heroes[i].transform.position;
-						TeamNumber++;
+						framedPoints.Add( heroes[i].transform.position );
 					}
 				}
+			}
+		}
+		else if ( CoreSingleton.instance.matchConfiguration.CanRevivePlayers() )
+		{
+			for( int i = 0; i < heroes.Length; i++ )
+			{
+				framedPoints.Add( heroes[i].transform.position );
+			}
+			includeAdditionalTargets = true;
+		}
+		else
+		{
+			for( int i = 0; i < heroes.Length; i++ )
+			{
+				if ( !heroes[i].isAlive() || !heroes[i].enabled ) continue;
 				
-				if ( TeamNumber == 0 )
-				{
-					// With no winners, falls back to the centre of all heroes.
-					TeamNumber = heroes.Length;
-				}
-				
-				lookAt /= TeamNumber;
-			}
-		}
-		else
-		{
-			if ( CoreSingleton.instance.matchConfiguration.CanRevivePlayers() )
-			{
-				for( int i = 0; i < heroes.Length; i++ )
-				{
-					lookAt += heroes[i].transform.position;
-				}
-				
-				if ( CoreSingleton.instance.matchConfiguration.isMultiplayer() )
-				{
-					for( int i = 0; i < AdditionalTargets.Length; i++ )
-					{
-						lookAt += AdditionalTargets[i].TargetTransform.position + AdditionalTargets[i].TargetOffset;
-					}
-					lookAt /= ( heroes.Length + AdditionalTargets.Length );
-				}
-				else
-				{
-					lookAt /= heroes.Length;
-				}
-			}
-			else
-			{
-				int HeroesCount = 0;
-				for( int i = 0; i < heroes.Length; i++ )
-				{
-					if ( !heroes[i].isAlive() || !heroes[i].enabled ) continue;
-					
-					lookAt += heroes[i].transform.position;
-					HeroesCount++;
-				}
-				
-				if ( HeroesCount == 0 )
-				{
-					HeroesCount = heroes.Length;
-				}
-				
-				lookAt /= HeroesCount;
-			}
-		}
-
-		return lookAt;
-	}
-	
-	/// <summary>
-	/// Uses the largest distance between any two counted heroes, and in multiplayer between any
-	/// hero and an additional target. With fewer than two heroes this is 0, which the clamp raises
-	/// to minDistance.
+				framedPoints.Add( heroes[i].transform.position );
+			}
+		}
+		
+		if ( framedPoints.Count == 0 )
+		{
+			// With no qualifying hero (no winners, or everyone dead), frames the centre of all
+			// heroes rather than the world origin.
+			for( int i = 0; i < heroes.Length; i++ )
+			{
+				framedPoints.Add( heroes[i].transform.position );
+			}
+		}
+		
+		framedHeroCount = framedPoints.Count;
+		
+		if ( includeAdditionalTargets && CoreSingleton.instance.matchConfiguration.isMultiplayer() )
+		{
+			// Additional targets count as extra points in the average, so they pull the
+			// centre towards them.
+			for( int i = 0; i < AdditionalTargets.Length; i++ )
+			{
+				framedPoints.Add( AdditionalTargets[i].TargetTransform.position + AdditionalTargets[i].TargetOffset );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the average of the framed points, or the origin when there are none.
+	/// </summary>
+	Vector3 calculateLookAt()
+	{
+		Vector3 lookAt = Vector3.zero;
+		if ( framedPoints.Count == 0 ) return lookAt;
+		
+		for( int i = 0; i < framedPoints.Count; i++ )
+		{
+			lookAt += framedPoints[i];
+		}
+
+		return lookAt / framedPoints.Count;
+	}
+	
+	/// <summary>
+	/// Uses the largest distance between any two framed heroes, and between any framed hero and a
+	/// framed additional target. With no such pair this is 0, which the clamp raises to minDistance.
 	/// </summary>
 	void recalculateDistance()
-	{		
+	{
 		float distance = 0;
-		for( int i = 0; i < heroes.Length; i++ ) 
-		{ 
-			if ( !CoreSingleton.instance.matchConfiguration.CanRevivePlayers() && !heroes[i].isAlive() ) continue;
-			
-			for( int j = i + 1; j < heroes.Length; j++ ) 
-			{
-				if ( !CoreSingleton.instance.matchConfiguration.CanRevivePlayers() && !heroes[j].isAlive() ) continue;
-				
-				distance = Mathf.Max( distance, Vector3.Distance( heroes[i].transform.position, heroes[j].transform.position ) );
-			}
-		}
-		
-		if ( CoreSingleton.instance.matchConfiguration.isMultiplayer() )
-		{
-			for ( int i = 0; i < AdditionalTargets.Length; i++ )
-			{
-				for( int j = 0; j < heroes.Length; j++ ) 
-				{
-					if ( !CoreSingleton.instance.matchConfiguration.CanRevivePlayers() && !heroes[j].isAlive() ) continue;
-					
-					distance = Mathf.Max( distance, Vector3.Distance( heroes[j].transform.position, AdditionalTargets[i].TargetTransform.position + AdditionalTargets[i].TargetOffset ) );
-				}
+		for( int i = 0; i < framedHeroCount; i++ )
+		{
+			// Pairs start from a hero, so two additional targets are never measured against each other.
+			for( int j = i + 1; j < framedPoints.Count; j++ )
+			{
+				distance = Mathf.Max( distance, Vector3.Distance( framedPoints[i], framedPoints[j] ) );
 			}
 		}
 
